The scan index layouts for the lower-right, upper-left and upper-right start corners each spell out the full numbering again for every scan direction, although each one is only a mirror image of the lower-left layout. A correction to one direction, or a new direction, has to be worked out separately for every corner, and a slip in one would silently send a tile scan in the wrong order. We want the numbering for each direction to exist once and hold for all four corners. Every corner, direction and grid size must return exactly the indexes it returns today.

The three builders for lower right, upper left and upper right each allocate a jagged array and then switch over the same four directions. Each carries six formulas: two for each serpentine direction, one for Horizontal and one for Vertical. That is eighteen formulas, and none of them holds an idea of its own. They all restate the lower-left numbering with modifiedRow, modifiedCol or both put in place of row and col.

The substitution is completely regular. In GetIndexListForLowerRight the column is replaced by columnCount-1-col in every term, including the parity test of the vertical serpentine. In GetIndexListForUpperLeft the same happens to the row, and GetIndexListForUpperRight does both. So the value at [row][col] in a mirrored corner is the lower-left value at the mirrored coordinates, which is precisely what reversing the rows, the columns or both of the finished lower-left array yields.

The cost of the present form is in maintenance. Nothing ties the copies together, so someone who adjusts the serpentine rule in one builder can forget another, and the program would still compile and still return a plausible-looking array. The symptom would be tiles visited in the wrong order for one start corner only, which is easy to overlook and awkward to trace back to a sign or a parity test.

I therefore keep GetIndexListForLowerLeft as the only place that computes positions and turn the other three into short compositions. Lower right is MirrorColumns of the base, upper left is MirrorRows of the base, and upper right applies one after the other. The method names and signatures stay as they are, so the choice of builder by start corner needs no attention at all.

One alternative is a single builder with two mirror flags, computing modifiedRow and modifiedCol inside every loop. It would also remove the duplication, but it would mix the numbering of a scan with the placement of its start corner, and each of the four direction cases would have to remember to apply both flags. Mirroring afterwards keeps the two concerns apart: a direction case knows nothing about corners.

Another option is a function that returns the position of one cell, called with mirrored coordinates. That is sound too, but it means rewriting the lower-left loops, which are already the clearest statement of the rules. Leaving those loops alone means the reference layout cannot change by accident while I rework the corners that depend on it.

The helpers use System.Array.Reverse. MirrorRows reverses the outer array, which only reorders references to the row arrays, and MirrorColumns reverses each inner array. Both work in place and return their argument so that the calls nest. In-place work is safe only because the base builder hands over a fresh array on every call, so I record that reliance in its comment. If somebody later shares arrays between calls, that note should stop them.

Take a grid of 2 rows and 3 columns, upper left, VerticalSerpentine. Under the present lines, column 0 is even and takes modifiedRow, giving 1 at row 0 and 0 at row 1. Column 1 is odd and gives 2 and 3, and column 2 gives 5 and 4, so the result is {1,2,5},{0,3,4}. The base layout for the same grid is {0,3,4},{1,2,5}, and swapping its two rows gives the same array.

For upper right with HorizontalSerpentine on that grid, the present code sees modifiedRow 1 for row 0, which is odd, so the column mirror cancels out and the row reads 3,4,5. Row 1 has modifiedRow 0 and reads 2,1,0. Under the new lines the base is {0,1,2},{5,4,3}; reversing each row gives {2,1,0},{3,4,5}, and reversing the row order then gives {3,4,5},{2,1,0}. The two agree.

Parity is the part I check most carefully, because it is where a mirror could go wrong. The present serpentine cases test the mirrored coordinate when the scanned line itself is mirrored and the plain one otherwise, so the first line scanned is always the even one. Mirroring a finished layout preserves this without any test, as line zero simply moves to the other edge. It holds for odd and even counts alike, because no parity is taken on array coordinates after the move. I put that point beside the two serpentine cases, since the remarks that explained it in the mirrored builders go away.

The degenerate inputs keep their behaviour. With rowCount 0 the base returns an empty array, and reversing that is harmless. With no columns each row is empty and reverses to itself. With one row or one column the corresponding reversal changes nothing. A direction that the switch does not name leaves every entry 0 in the base, and a mirrored array of zeros is still all zeros, as it is from the present builders.

Callers get the same jagged array indexed [row][col], with columns first in the arguments. RectangularCellTilingGridHelper returns the result of GetCellIndexes directly, and CellScanningUC passes it on to GetScanningOrderAsList, so identical contents matter more to me here than anything else. Every call still builds its own array, so a caller that modifies the result affects nobody else. The extra work is one more pass over the grid at most, and I expect that to be negligible for tile grids.

Several comments need to follow the code. The overview at the top says each builder fills its array, which is no longer accurate for three of them. The summaries for lower right and upper left explain themselves through modifiedCol and modifiedRow, which no longer exist, so they describe the reversal instead and keep a small worked result. The upper-right summary speaks only of mirroring both axes and of the resulting values, so it remains true as it stands.

A test should pin literal arrays for all sixteen combinations of corner and direction on a grid of 2 rows by 3 columns, because unequal counts expose swapped axes. A second size such as 3 by 4 is worth having, since it changes which mirrored rows and columns are odd. I would add a single row, a single column and a zero rowCount, and one check that two successive calls return independent arrays, as the in-place mirroring depends on that.

@@ -1,7 +1,8 @@
 /*
  * Describes where a tile scan starts and which way it runs, and turns that into a per-cell scan
  * index for a grid. GetCellIndexes picks one of four corner builders from StartingCell, and each
- * builder fills a [row][col] jagged array with the position each cell takes in the scan.
+ * returns a [row][col] jagged array with the position each cell takes in the scan. Only the
+ * lower-left builder computes positions; the other three mirror its rows, its columns or both.
  * GetScanningOrderAsList can then flatten such an array column by column. Changing the start cell
  * or the direction through the properties clears the IsCustomized flag, which only SetCustomized
  * raises again; Clone, Serialize and Deserialize carry the flag along with the two settings.
@@ -124,7 +125,9 @@
             return GetIndexListForLowerLeft(columnCount, rowCount, cellScanInfo.CellScanDirection);
         }
         /// <summary>
-        /// The base layout, with index 0 at [0][0]. Each matched direction numbers every cell
+        /// The base layout, with index 0 at [0][0]; the other three corners are mirrored from it,
+        /// so a direction is numbered here only. The array is new on every call, which lets the
+        /// mirroring helpers reorder it in place. Each matched direction numbers every cell
         /// exactly once from 0 to rowCount*columnCount-1, a direction not in the switch leaves
         /// every entry 0, and rowCount 0 returns an empty array.
         /// </summary>
@@ -148,7 +151,9 @@
                             {
                                 // Even rows count left to right and odd rows right to left: with 2
                                 // rows and 3 columns, row 0 gets 0,1,2 and row 1 gets 5,4,3, so
-                                // the scan turns at the end of each row.
+                                // the scan turns at the end of each row. Row 0 is the first row
+                                // scanned; mirroring moves it but keeps its left-to-right rule
+                                // relative to the start corner.
                                 if (row % 2 == 0)
                                     cellIndexArr[row][col] = (row * columnCount) + col;
                                 else//odd line
@@ -166,7 +171,8 @@
                                 // The same idea by columns: the index is col*rowCount + row on
                                 // even columns and col*rowCount + (rowCount-1-row) on odd ones.
                                 // With 2 rows and 3 columns, column 1 holds 3 at row 0 and 2 at
-                                // row 1.
+                                // row 1. Column 0 is the first column scanned, and in a mirrored
+                                // corner it still runs away from the start cell.
                                 if (col % 2 == 0)//even line
                                     cellIndexArr[row][col] = (col * rowCount) + (row);
                                 else//odd line
@@ -204,157 +210,22 @@
             return cellIndexArr;
         }
         /// <summary>
-        /// Mirrors the lower-left layout across the columns: every formula uses modifiedCol =
-        /// columnCount-1-col in place of col, so index 0 lands at [0][columnCount-1]. With 3
-        /// columns, col 2 maps to modifiedCol 0.
+        /// The lower-left layout with every row reversed, so index 0 lands at
+        /// [0][columnCount-1]. For 2 rows and 3 columns, Horizontal gives {2,1,0},{5,4,3} and
+        /// HorizontalSerpentine gives {2,1,0},{3,4,5}.
         /// </summary>
         private static int[][] GetIndexListForLowerRight(int columnCount, int rowCount, CellScanDirection direction)
         {
-            int[][] cellIndexArr = new int[rowCount][];
-            for (int i = 0; i < rowCount; i++)
-            {
-                cellIndexArr[i] = new int[columnCount];
-            }
-
-            switch (direction)
-            {
-                case CellScanDirection.HorizontalSerpentine:
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                int modifiedCol = (columnCount - 1) - col;
-                                if (row % 2 == 0)//even line
-                                    cellIndexArr[row][col] = (row * columnCount) + modifiedCol;
-                                else//odd line
-                                    cellIndexArr[row][col] = (row * columnCount) + ((columnCount - 1) - modifiedCol);
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.VerticalSerpentine:
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                int modifiedCol = (columnCount - 1) - col;
-                                // Parity is taken on the mirrored column, so the first column
-                                // scanned (the last array column, modifiedCol 0) runs with row
-                                // increasing, as column 0 does in the lower-left layout.
-                                if (modifiedCol % 2 == 0)//even line
-                                    cellIndexArr[row][col] = (modifiedCol * rowCount) + (row);
-                                else//odd line
-                                    cellIndexArr[row][col] = (modifiedCol * rowCount) + ((rowCount - 1) - row);
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.Horizontal:
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                int modifiedCol = (columnCount - 1) - col;
-                                cellIndexArr[row][col] = (row * columnCount) + modifiedCol;
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.Vertical:
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                int modifiedCol = (columnCount - 1) - col;
-                                cellIndexArr[row][col] = (modifiedCol * rowCount) + (row);
-                            }
-                        }
-                        break;
-                    }
-            }
-            return cellIndexArr;
-        }
-        /// <summary>
-        /// Mirrors the lower-left layout across the rows with modifiedRow = rowCount-1-row, so
-        /// index 0 lands at [rowCount-1][0]. For 2 rows and 3 columns, Horizontal gives
-        /// {3,4,5},{0,1,2}.
+            return MirrorColumns(GetIndexListForLowerLeft(columnCount, rowCount, direction));
+        }
+        /// <summary>
+        /// The lower-left layout with the order of its rows reversed, so index 0 lands at
+        /// [rowCount-1][0]. For 2 rows and 3 columns, Horizontal gives {3,4,5},{0,1,2} and
+        /// VerticalSerpentine gives {1,2,5},{0,3,4}.
         /// </summary>
         private static int[][] GetIndexListForUpperLeft(int columnCount, int rowCount, CellScanDirection direction)
         {
-            int[][] cellIndexArr = new int[rowCount][];
-            for (int i = 0; i < rowCount; i++)
-            {
-                cellIndexArr[i] = new int[columnCount];
-            }
-
-            switch (direction)
-            {
-                case CellScanDirection.HorizontalSerpentine:
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                // Parity follows the mirrored row, so the last array row, which
-                                // holds index 0, runs left to right.
-                                if (modifiedRow % 2 == 0)//even line
-                                    cellIndexArr[row][col] = (modifiedRow * columnCount) + col;
-                                else//odd line
-                                    cellIndexArr[row][col] = (modifiedRow * columnCount) + ((columnCount - 1) - col);
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.VerticalSerpentine:
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                // Here the column is not mirrored, so parity stays on col while
-                                // the row order flips: on even columns the smallest index of that
-                                // column sits in the last array row, and on odd columns it sits in
-                                // row 0.
-                                if (col % 2 == 0)//even line
-                                    cellIndexArr[row][col] = (col * rowCount) + modifiedRow;
-                                else//odd line
-                                    cellIndexArr[row][col] = (col * rowCount) + ((rowCount - 1) - modifiedRow);
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.Horizontal:
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                cellIndexArr[row][col] = (modifiedRow * columnCount) + col;
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.Vertical:
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                cellIndexArr[row][col] = (col * rowCount) + modifiedRow;
-                            }
-                        }
-                        break;
-                    }
-            }
-            return cellIndexArr;
+            return MirrorRows(GetIndexListForLowerLeft(columnCount, rowCount, direction));
         }
         /// <summary>
         /// Mirrors both axes, so index 0 lands at [rowCount-1][columnCount-1]. For 2 rows and 3
@@ -362,76 +233,26 @@
         /// </summary>
         private static int[][] GetIndexListForUpperRight(int columnCount, int rowCount, CellScanDirection direction)
         {
-            int[][] cellIndexArr = new int[rowCount][];
-            for (int i = 0; i < rowCount; i++)
-            {
-                cellIndexArr[i] = new int[columnCount];
-            }
-
-            switch (direction)
-            {
-                case CellScanDirection.HorizontalSerpentine:
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                int modifiedCol = (columnCount - 1) - col;
-                                // Parity uses the mirrored row, and odd mirrored rows undo the
-                                // column mirror, since (columnCount-1)-modifiedCol equals col.
-                                if (modifiedRow % 2 == 0)//even line
-                                    cellIndexArr[row][col] = (modifiedRow * columnCount) + modifiedCol;
-                                else//odd line
-                                    cellIndexArr[row][col] = (modifiedRow * columnCount) + ((columnCount - 1) - modifiedCol);
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.VerticalSerpentine:
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                int modifiedCol = (columnCount - 1) - col;
-                                // Since (rowCount-1)-modifiedRow equals row, the index grows with
-                                // the array row on odd mirrored columns.
-                                if (modifiedCol % 2 == 0)//even line
-                                    cellIndexArr[row][col] = (modifiedCol * rowCount) + modifiedRow;
-                                else//odd line
-                                    cellIndexArr[row][col] = (modifiedCol * rowCount) + ((rowCount - 1) - modifiedRow);
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.Horizontal:
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            for (int col = 0; col < columnCount; col++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                int modifiedCol = (columnCount - 1) - col;
-                                cellIndexArr[row][col] = (modifiedRow * columnCount) + modifiedCol;
-                            }
-                        }
-                        break;
-                    }
-                case CellScanDirection.Vertical:
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            for (int row = 0; row < rowCount; row++)
-                            {
-                                int modifiedRow = (rowCount - 1) - row;
-                                int modifiedCol = (columnCount - 1) - col;
-                                cellIndexArr[row][col] = (modifiedCol * rowCount) + modifiedRow;
-                            }
-                        }
-                        break;
-                    }
+            return MirrorRows(MirrorColumns(GetIndexListForLowerLeft(columnCount, rowCount, direction)));
+        }
+        /// <summary>
+        /// Reverses the order of the rows in place and returns the same array, so the entry at
+        /// [row][col] moves to [rowCount-1-row][col].
+        /// </summary>
+        private static int[][] MirrorRows(int[][] cellIndexArr)
+        {
+            System.Array.Reverse(cellIndexArr);
+            return cellIndexArr;
+        }
+        /// <summary>
+        /// Reverses every row in place and returns the same array, so the entry at [row][col]
+        /// moves to [row][columnCount-1-col].
+        /// </summary>
+        private static int[][] MirrorColumns(int[][] cellIndexArr)
+        {
+            foreach (int[] rowIndexes in cellIndexArr)
+            {
+                System.Array.Reverse(rowIndexes);
             }
             return cellIndexArr;
         }
